When a costume draw gives the player a costume they already own and its level does not go up, tapping the finished result appears to do nothing: no view and no message, and only the next tap leaves the screen. The other costume outcomes both show something. In this case the player should be told that they already own the costume and that its level has not changed, and should see its current level and, where it is known, the stat that level gives. Level-up results, new items and the way the screen closes should stay as they are.

The tap handler has three outcomes for a costume once the result step is pending, and newFlg chooses between them. With newFlg 2, meaning owned but not updated, the branch does nothing but set endTouch. The player taps a finished result, sees no response, and has to tap again to leave. The comment in that branch says as much: nothing is shown, and the next tap only closes the screen. It reads like a dropped tap, and it never explains why the draw brought no gain.

The information needed for an answer is already at hand. When autoUpdate returns null, the coroutine steps mResultCos.tCostumesLevel back by one, sets newFlg to 2 and goes on to save the record. The entity should therefore hold the level the player really has by the time the tap arrives. That rests on autoUpdate having raised the level before giving up, which the decrement strongly implies, though it is worth confirming in DataCtrl.

I do not want to send this case through the level-up branch. That branch treats tCostumesLevel as the level after the gain and fetches the row for tCostumesLevel - 1 as the level before it. For a costume standing at level 5 it would present a climb from 4 to 5 that never took place. The new case needs a single level and a single value, so it gets its own alert, opened from the newFlg 2 branch.

Both alerts do need the same mapping from level type to column: 1 is attack, 2 is bullet, 3 is dartleSpeed and 4 is reloadSpeed. Writing that out a second time would leave two tables to keep in step, so I move the reading of a MCostumeLevels row into one small method. The level-up branch uses it for its earlier value, and its switch keeps only the later value, which comes from differently named fields on mResultCos. An unknown type still gives 0 on both sides, because the method falls through to 0 and the switch leaves iLevel_after untouched.

Take a costume that stays at level 5 with type 2, whose row for that level has bullet 30. Today the tap sets endTouch and shows nothing. With the change the same tap opens an alert titled すでに所持しているコスチュームです。 whose body has the level 5 in yellow, the name of the effect for type 2, the number 30, and a last line saying that the level has not changed. endTouch is set exactly as before, so closing works through the same branch.

For a level-up the result must be identical. Suppose the entity arrives at level 4 with type 1, the level 3 row has attack 10 and mCostumeLevelsAttack is 12. The present switch sets iLevel_before to 10 and iLevel_after to 12. Under the new lines the first number comes from the shared method, reading the same row and the same column, and the second from the same case as now, so the pair is still 10 and 12.

The level type deserves care. The effect name is looked up with the type minus one, so a type of 0 would index below the start of the table. For a costume that was not updated I cannot be sure the type has been filled in, since autoUpdate is probably what fills it on success. The new alert therefore adds the stat only for types 1 to 4, and otherwise shows the level and the closing line alone. Type 0 at level 5 gives just those two lines, and the master row is not fetched at all. An exception here would be worse than silence, because the handler would stop before it clears the pending step.

I am deliberately not wording the message as having reached the maximum level. That is the likely reason for autoUpdate returning null, but the code here only establishes that no update took place. Saying that the costume is owned and the level is unchanged is true whatever the cause. The alert goes through AlertViewCtrl.OpenViewTitle with a title and a body, a single OK button and this object as the target, which keeps it in line with the alerts this screen already uses.

Nothing changes for callers. GachaMenuCtrl sets type, starts the preparation and watches CompleteGachaData, and none of those are involved. Both new methods are private and there is no new inspector field, so existing scenes need no setup. Two comments need attention: the handler's summary, which mentions only the level-up alert for an owned costume, and the place where the level is stepped back, which now feeds a number the player sees and should say so.

A test should drive the handler with touchCount 1, type 3 and newFlg 2, and check that exactly one alert opens, that its body holds the stepped-back level and the matching column, and that endTouch is set. It should repeat this for each of the four types and for type 0, where the stat must be absent and nothing may throw. A level-up case for each type should pin both numbers, since that is the existing path whose lines move.

@@ -447,7 +447,8 @@
     
     /// <summary>
     /// Tap handler, also used as the alert callback target. Step 0 starts the animation. Step 1
-    /// opens the gun or costume result view, or, for an owned costume, an alert with the level-up.
+    /// opens the gun or costume result view, or, for an owned costume, an alert with the level-up
+    /// or, when it was not updated, with the level it already has.
     /// When neither step is pending but endTouch is set, the screen closes.
     /// </summary>
     private void actionBtnMenuTouch()
@@ -493,26 +494,23 @@
 
                     // Level type 1..4 picks attack, bullet, fire speed or reload speed. Any other
                     // value leaves both numbers at 0.
+                    iLevel_before = costumeLevelValue(lvMasterCostumesBefore);
                     switch (mResultCos.mCostumeLevelsType)
                     {
                         case 1:
-                            iLevel_before = lvMasterCostumesBefore.attack;
                             iLevel_after  = mResultCos.mCostumeLevelsAttack;
 
                             break;
 
                         case 2:
-                            iLevel_before = lvMasterCostumesBefore.bullet;
                             iLevel_after  = mResultCos.mCostumeLevelsBullet;
                             break;
 
                         case 3:
-                            iLevel_before = lvMasterCostumesBefore.dartleSpeed;
                             iLevel_after  = mResultCos.mCostumeLevelsDartleSpeed;
                             break;
 
                         case 4:
-                            iLevel_before = lvMasterCostumesBefore.reloadSpeed;
                             iLevel_after  = mResultCos.mCostumeLevelsReloadSpeed;
                             break;
                     }
@@ -531,8 +529,9 @@
                 }
                 else
                 {
-                    // newFlg 2, owned but not updated: nothing is shown, and the next tap only
-                    // closes the screen.
+                    // newFlg 2, owned but not updated: an alert shows the unchanged level, and the
+                    // next tap closes the screen.
+                    openOwnedCostumeAlert();
                     endTouch = true;
                 }
             }
@@ -579,6 +578,51 @@
         // close.
         touchCount = -1;
     }
+
+    /// <summary>
+    /// Reads the stat that the drawn costume's level type stands for from one master level row.
+    /// Any type outside 1..4 gives 0.
+    /// </summary>
+    private int costumeLevelValue(MCostumeLevels pLevels)
+    {
+        switch (mResultCos.mCostumeLevelsType)
+        {
+            case 1:
+                return pLevels.attack;
+            case 2:
+                return pLevels.bullet;
+            case 3:
+                return pLevels.dartleSpeed;
+            case 4:
+                return pLevels.reloadSpeed;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Alert for an owned costume that this draw did not level up. It shows the current level and,
+    /// for a known level type, the stat at that level.
+    /// </summary>
+    private void openOwnedCostumeAlert()
+    {
+        string detail = "Lv <color=yellow>" + mResultCos.tCostumesLevel + "</color>\r\n";
+
+        // typeEfectName is indexed with the type - 1, so the stat is left out for other types.
+        if( mResultCos.mCostumeLevelsType >= 1 && mResultCos.mCostumeLevelsType <= 4 )
+        {
+            MCostumeLevels lvMasterCostumes = mDataCtrl.CostumeLvParam(mResultCos.tCostumesLevel, mResultCos.mCostumesId);
+            detail += CostumeEntity.typeEfectName[mResultCos.mCostumeLevelsType-1] + "\r\n" + costumeLevelValue(lvMasterCostumes) + "\r\n";
+        }
+
+        string[] message = {
+            "すでに所持しているコスチュームです。",
+            detail + "レベルは変わりませんでした。",
+        };
+        string[] buttonName = {"OK" };
+        AlertViewCtrl.Instance.OpenViewTitle(message, this.gameObject, buttonName, null, 40, 50);
+    }
+
     private void btnSetUp()
     {
         BtnOK.GetComponent<TouchUpCtrl>()._RecvObject = mSc03Home;
@@ -879,6 +923,7 @@
                     // costume is written to the local database and then to the server.
                     if(mDataCtrl.autoUpdate(mResultCos) == null )
                     {
+                        // openOwnedCostumeAlert shows this stepped-back level to the player.
                         mResultCos.tCostumesLevel--;
                         newFlg = 2;
                         SaveGachaRecord(null);
